In the work order grid, each field row from Status down to Comments repeats the same setup: string type, empty comment and button editing, with the two long text rows also repeating their multiline look and height. Adding or adjusting a field means copying several lines, and a forgotten one leaves a row that edits differently from its neighbours. The shared row setup should be stated once, so each field reads as just its label and value. Labels, values, order, row heights, button editing and the hidden completion date must stay exactly as they are.

Each work order shown in the grid gets a run of field rows: Status, Completion Date, Priority, Assigned To, Authorized By, Short Desc., Work Details and Comments. Every one is built by the same call to `AppendManagedProperty` with `rootWO`, `wo.ID`, a label, `typeof (string)`, a value and an empty comment, followed by a line that gives the row the registered "button" feel. Only the label and the value really differ, and they are buried in the middle of arguments that never change.

The weakness is not the length as such but what a slip costs. The feel is a separate statement on `subProp`, so a new row copied without it still compiles and still appears, only without the button editing its neighbours have. Nothing points to the omission. The two long text rows carry more of this risk, because the multiline look and the height multiplier of 3 are written out twice and have to be kept equal by hand.

I want one private method, `AppendWorkOrderField`, that takes the parent category, the work order ID, the label and the value, and does the rest. The feel then cannot be forgotten, and each row becomes a single statement that reads as what it shows. It returns the `PropertyEnumerator`, because the Completion Date row still needs it: the check that follows hides that row through `ShowProperty` when the status is not `StatusWorkOrder.Complete`. The other rows ignore the return value.

For the long text rows I prefer an optional `multiline` argument to a second method. A second method would either repeat the append call and the feel, which is the duplication I am trying to remove, or wrap the first one and set the look after the feel. Today the order is look, height, feel. I do not know whether the grid library cares about that order, so I keep it: the multiline branch sits between the append and the feel assignment.

Another option is to describe the rows in a table of labels and values and loop over it. That fits badly here, since one row is conditionally hidden and two have a different look, so the table would need flags or callbacks for three of eight entries. Plain calls in sequence keep the display order obvious and leave the existing heading comments useful. The row just before Status also gets the button feel, but I leave it alone, as its setup is probably not the plain label and value shape these eight share.

The value parameter is declared as `object`. Most of the values are visibly strings, from `Enum.GetName`, `ToShortDateString` or `ToString`, but `wo.AssignedTo` is passed with no conversion, and I would rather not assume its declared type or slip in a conversion. The grid call accepts each of these in the same position today and is told separately that the type is `string`, so passing the value on as an object should hand the grid the same thing it receives now.

The expressions that compute the values stay at the call sites, including the `ToString()` calls on `AuthorizedBy`, `DescriptionShort`, `Description` and `Comments`. If one of those were null, the row would fail with a null reference before anything is appended for it, and that remains so, because the argument is evaluated before the helper is entered. It might be worth softening, but that would be a different result, and this work is only about stating the setup once.

Take a work order with ID 12 whose status is Complete. Today the Status row is appended under `rootWO` with ID 12, label "Status", value "Complete" and an empty comment, then gets the button feel; with the helper the same arguments arrive and the same feel is set, and `multiline` is false so the look and height are untouched. Its Completion Date row is appended in the same way and stays visible, because the condition compares equal. With any other status, `ShowProperty(subProp, false)` is called on the enumerator the helper returned, which is the one for that very row.

For the same work order with the comment "Repaint arrow", the present lines append the value, assign a new `PropertyMultilineEditLook`, set `HeightMultiplier` to 3 and then set the feel. The helper does those four things in that order. Each call creates its own look object, as now, so Work Details and Comments do not begin to share one. The remark about three times the normal row height moves next to the assignment it explains, where it covers both rows.

The helper is private, and the code that creates this form from a data manager and a view manager needs nothing different. A test, or a check by hand, should pin down the eight labels in their order, that each row carries the work order ID and button editing, that only Work Details and Comments have the multiline look and a multiplier of 3, and that Completion Date is visible for a complete work order and hidden otherwise.

@@ -357,52 +357,31 @@
 						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
 
 						//Status
-						subProp = _SmartPropertyGrid.AppendManagedProperty(rootWO, wo.ID, "Status", typeof (string),
-							System.Enum.GetName(typeof (StatusWorkOrder), wo.Status), "");
-						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+						this.AppendWorkOrderField(rootWO, wo.ID, "Status", System.Enum.GetName(typeof (StatusWorkOrder), wo.Status));
 
 						//Date Completed
-						subProp = _SmartPropertyGrid.AppendManagedProperty(rootWO, wo.ID, "Completion Date", typeof (string),
-							wo.DateCompleted.ToShortDateString(), "");
-						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+						subProp = this.AppendWorkOrderField(rootWO, wo.ID, "Completion Date", wo.DateCompleted.ToShortDateString());
 						// The completion date row is always created but stays hidden unless the
 						// status is Complete.
 						if (wo.Status != StatusWorkOrder.Complete) _SmartPropertyGrid.ShowProperty(subProp, false);
 
 						//Priority
-						subProp = _SmartPropertyGrid.AppendManagedProperty(rootWO, wo.ID, "Priority", typeof (string),
-							System.Enum.GetName(typeof (PriorityWorkOrder), wo.Priority), "");
-						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+						this.AppendWorkOrderField(rootWO, wo.ID, "Priority", System.Enum.GetName(typeof (PriorityWorkOrder), wo.Priority));
 
 						//Assigned To
-						subProp = _SmartPropertyGrid.AppendManagedProperty(rootWO, wo.ID, "Assigned To", typeof (string),
-							wo.AssignedTo, "");
-						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+						this.AppendWorkOrderField(rootWO, wo.ID, "Assigned To", wo.AssignedTo);
 
 						//Authorized By
-						subProp = _SmartPropertyGrid.AppendManagedProperty(rootWO, wo.ID, "Authorized By", typeof (string),
-							wo.AuthorizedBy.ToString(), "");
-						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+						this.AppendWorkOrderField(rootWO, wo.ID, "Authorized By", wo.AuthorizedBy.ToString());
 
 						//Short Description
-						subProp = _SmartPropertyGrid.AppendManagedProperty(rootWO, wo.ID, "Short Desc.", typeof (string),
-							wo.DescriptionShort.ToString(), "");
-						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+						this.AppendWorkOrderField(rootWO, wo.ID, "Short Desc.", wo.DescriptionShort.ToString());
 
 						//Full Description
-						subProp = _SmartPropertyGrid.AppendManagedProperty(rootWO, wo.ID, "Work Details", typeof (string),
-							wo.Description.ToString(), "");
-						subProp.Property.Look = new PropertyMultilineEditLook();
-						// Multiline look with three times the normal row height for long text.
-						subProp.Property.HeightMultiplier = 3;
-						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+						this.AppendWorkOrderField(rootWO, wo.ID, "Work Details", wo.Description.ToString(), multiline: true);
 
 						//Comments
-						subProp = _SmartPropertyGrid.AppendManagedProperty(rootWO, wo.ID, "Comments", typeof (string),
-							wo.Comments.ToString(), "");
-						subProp.Property.Look = new PropertyMultilineEditLook();
-						subProp.Property.HeightMultiplier = 3;
-						subProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+						this.AppendWorkOrderField(rootWO, wo.ID, "Comments", wo.Comments.ToString(), multiline: true);
 					}
 				}
 				// After fitting the labels, an auto-fit ratio above 0.5 is reset to 0.4, so a
@@ -428,6 +407,24 @@
 		{
 			this._SmartPropertyGrid.Clear();
 			this._SmartPropertyGrid.AppendRootCategory(0, "No Work Orders Found");
+		}
+
+		/// <summary>
+		/// Appends one text field of a work order under its category. The property Id is the work
+		/// order ID, and the button feel makes the field open for editing through its button.
+		/// </summary>
+		private PropertyEnumerator AppendWorkOrderField(PropertyEnumerator category, int workOrderID, string label, object value, bool multiline = false)
+		{
+			PropertyEnumerator field = _SmartPropertyGrid.AppendManagedProperty(category, workOrderID, label, typeof (string),
+				value, "");
+			if (multiline)
+			{
+				// Multiline look with three times the normal row height for long text.
+				field.Property.Look = new PropertyMultilineEditLook();
+				field.Property.HeightMultiplier = 3;
+			}
+			field.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+			return field;
 		}
 
 
